When zero padding is off, S103_EndlessNumber shows and hides its leading digits as the value changes, but the table that holds them is never asked to arrange itself again. Going from 9 to 10 brings in a tens digit while the other digits and the unit keep the places they had for one digit, and going back down can leave a gap. The number and its unit should be arranged afresh whenever the count of shown digits changes, and left alone when it does not. Which digits appear, and which sprites they use, must stay as they are.

The component is itself a table, since it derives from AlignmentUITable, and its digits are separate sprites. UpdateNumbers gives each digit its sprite name and then sets its active state. With _isZeroPadding false, a digit above the ones goes inactive when it and every higher digit are zero. So the set of active digits depends on the value, and nothing in UpdateNumbers tells the table that the set has changed.

Take a widget with all five digit sprites, padding off, going from 9 to 10. At 9, n10 and everything above it are zero, so only the ones sprite is on. At 10, n10 is 1, so the present code activates _number_10 and stops there. The tens sprite comes on wherever it last stood, and the ones sprite keeps the spot it was given when it was alone. The reverse shows the same fault: from 305 to 42 the hundreds sprite goes off, and the space it took is not closed.

The unit suffers as well. The quest tab calls ChangeUnit on its level number with names such as "00_Level" and "99_Count", which suggests that the unit is ordered by name beside the digits in one table. It also assigns the level number straight from progress, so crossing from one digit to two is an ordinary event there. A layout request that comes only with a unit change would not cover that.

The inherited repositionNow flag is the natural way to ask for a layout. It is probably picked up by the table on its next late update, so setting it is cheap and several requests in one frame collapse into one. Whether the table skips inactive children is its own setting, and that still has to be checked on the prefabs; if it reserves room for them, a fresh layout changes nothing visible and does no harm.

The simplest fix is to set the flag at the end of every refresh. I prefer not to, because most assignments keep the same number of digits: 305 to 310 swaps sprites and moves nothing. Lists of ranking rows assign values often, and a layout for every row on every assignment is wasted work. The one argument for it is digit sprites of different widths. Number fonts of this kind are probably drawn to one width, but that is worth a look in the atlas.

So I need to know how many digits are shown and compare that with the last refresh. The present shape makes this awkward, because four of the five blocks repeat the same null check, sprite change and if/else, each with a condition one term longer than the last. Putting a counter into every branch would add a fifth thing to keep in step. I rewrite the method so that a running visible flag goes from the highest digit down, starting from _isZeroPadding and turning true at the first nonzero digit, and one helper, UpdateDigit, handles a single sprite and reports whether it takes a place.

The running flag gives the same answers as the long conditions. For 305 without padding, visible is false at n10000 and n1000, becomes true at n100 because that is 3, and stays true for the zero in the tens, so 3, 0, 5 appear as today. For 0 it never turns true, and the ones digit is passed true outright, so a lone 0 remains. With padding on it is true from the start and all five digits show. A missing sprite is still skipped, and it adds nothing to the count.

The helper has to count what the number calls for, not what is active at the moment. A visible digit copies the active state of this object, so on an inactive widget every digit is off. If I compared active states, a value that grows from 12 to 12345 while the widget is off could go unnoticed: a recursive activation may already have turned all five sprites on before the refresh, and nothing would seem to change. Counting by visible gives 2 and then 5 whatever the active state is, so the flag is set at the assignment and should wait until the table runs again.

The remembered count is a private int, _shownDigits, that starts at 0. Any widget with at least a ones sprite counts one or more, so its first refresh always asks for a layout. That is an extra request at start-up at worst, and it covers a table that arranged itself before the leading zeros were hidden. With padding on and fixed sprites the count never moves after that, so padded widgets see no further requests. The count alone is enough to compare, because digits disappear only from the top: the same count over the same sprites means the same digits.

Callers keep assigning value and calling ChangeUnit as they do now. What they will notice is that the table moves its children after an assignment that changes the digit count. A screen that nudges these sprites by hand after the table has placed them would lose that adjustment; I think that is unlikely, but it should be checked. The header comment also needs a sentence, since it describes what a refresh does.

A test should clear repositionNow between assignments. Without padding, 9 to 10 and 305 to 42 must set it, while 305 to 310 must leave it false. With padding, 9 to 10 must leave it false after the first refresh. It should also pin the active sprites for 0, 305 and 10000, so that the rewritten visibility is held to the present rule, and repeat one case with a digit sprite left unassigned. A last case changes the digit count on an inactive widget and expects the request to be set while every digit stays off.

@@ -2,7 +2,8 @@
  * Draws a number of up to five digits as one sprite per digit, with sprites named "0" to "9".
  * Setting value splits it into digits and refreshes the sprites, and OnEnable refreshes them
  * again. With _isZeroPadding false, leading zero digits are hidden; the ones digit is always shown
- * while the object is active.
+ * while the object is active. When a refresh changes how many digits are shown, the table is asked
+ * to lay itself out again, so the digits and the unit stay together.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public bool _isZeroPadding = true;
 
 	int n10000, n1000, n100, n10, n1;
+
+	/// <summary>
+	/// Number of digits shown by the last refresh. Starting at 0 makes the first refresh ask for a layout.
+	/// </summary>
+	private int _shownDigits = 0;
 
 	/// <summary>
 	/// Starting at -9999 makes the first real assignment, including 0, differ from the stored value
@@ -66,45 +72,37 @@
 	}
 
 	void UpdateNumbers() {
-		if(_number_10000 != null) {
-			TDGameObjectUtility.ChangeSpriteName(_number_10000, n10000.ToString());
-			// Each digit is hidden only when it and every higher digit are zero. For example, 305
-			// without padding hides the 10000 and 1000 digits and shows 3, 0, 5.
-			if(_isZeroPadding == false && n10000 == 0) {
-				_number_10000.gameObject.SetActiveRecursively(false);
-			} else {
-				// Visible digits copy this object's active state instead of being forced on.
-				_number_10000.gameObject.SetActiveRecursively(this.gameObject.active);
-			}
-		}
-		if(_number_1000 != null) {
-			TDGameObjectUtility.ChangeSpriteName(_number_1000, n1000.ToString());
-			if(_isZeroPadding == false && n1000 == 0 && n10000 == 0) {
-				_number_1000.gameObject.SetActiveRecursively(false);
-			} else {
-				_number_1000.gameObject.SetActiveRecursively(this.gameObject.active);
-			}
-		}
-		if(_number_100 != null) {
-			TDGameObjectUtility.ChangeSpriteName(_number_100, n100.ToString());
-			if(_isZeroPadding == false && n100 == 0 && n1000 == 0 && n10000 == 0) {
-				_number_100.gameObject.SetActiveRecursively(false);
-			} else {
-				_number_100.gameObject.SetActiveRecursively(this.gameObject.active);
-			}
-		}
-		if(_number_10 != null) {
-			TDGameObjectUtility.ChangeSpriteName(_number_10, n10.ToString());
-			if(_isZeroPadding == false && n10 == 0 && n100 == 0 && n1000 == 0 && n10000 == 0) {
-				_number_10.gameObject.SetActiveRecursively(false);
-			} else {
-				_number_10.gameObject.SetActiveRecursively(this.gameObject.active);
-			}
-		}
-		if(_number_1 != null) {
-			TDGameObjectUtility.ChangeSpriteName(_number_1, n1.ToString());
-			_number_1.gameObject.SetActiveRecursively(this.gameObject.active);
+		// Each digit is hidden only when it and every higher digit are zero. For example, 305
+		// without padding hides the 10000 and 1000 digits and shows 3, 0, 5.
+		bool visible = _isZeroPadding || n10000 != 0;
+		int shownDigits = UpdateDigit(_number_10000, n10000, visible);
+		visible = visible || n1000 != 0;
+		shownDigits += UpdateDigit(_number_1000, n1000, visible);
+		visible = visible || n100 != 0;
+		shownDigits += UpdateDigit(_number_100, n100, visible);
+		visible = visible || n10 != 0;
+		shownDigits += UpdateDigit(_number_10, n10, visible);
+		// The ones digit is never hidden, so zero still shows a 0.
+		shownDigits += UpdateDigit(_number_1, n1, true);
+
+		if(_shownDigits != shownDigits) {
+			_shownDigits = shownDigits;
+			this.repositionNow = true;
 		}
 	}
 
+	/// <summary>
+	/// Refreshes one digit sprite. Returns 1 if the number shows this digit, otherwise 0. The result
+	/// does not depend on whether this object is active.
+	/// </summary>
+	int UpdateDigit(UISprite sprite, int digit, bool visible) {
+		if(sprite == null) {
+			return 0;
+		}
+		TDGameObjectUtility.ChangeSpriteName(sprite, digit.ToString());
+		// Visible digits copy this object's active state instead of being forced on.
+		sprite.gameObject.SetActiveRecursively(visible && this.gameObject.active);
+		return visible ? 1 : 0;
+	}
+
 }
